The field helpers in the test world can only lay out field 1 as a single row of tiles along x, and the tool can only be driven to a point on that row, one frame per call. Tests of tools whose working box spans several rows, or that need the tool swept across a row stop by stop, have no way to set that up. The world should be able to build a rectangular grid of tiles, set a tile by its column and row, and drive the tool to any row or across it. All existing calls must keep behaving as they do now.

Today `Farm(params float[] xs)` builds one point per x at `new Vector3(xs[i], 0, 0)`, creates one renderer per point under the shared plants object, and hands the points to `Field(1, at)`. Every tile therefore sits on z = 0. `DriveTo(float x)` mirrors that: it puts the tool's centre at (x, 0, 0), or the hitched tractor at (x, 0, 3), and runs one frame. Nothing in the helper can place a tile on another row or move the tool off z = 0.

That is a real gap for a helper whose own summary says the tool "drives over" the tiles. Tool working boxes come from `Rig<T>(Vector3 size, ...)`, so a box with depth in z is already possible, but there is no layout in which that depth matters. Moving the tool step by step along the row also means writing a loop of `DriveTo` calls in each test, and that loop is easy to get wrong at the last step.

I want three capabilities: a grid layout, addressing a tile by column and row, and driving along a row. The grid needs to reuse everything `Farm` does now — `Core()`, the four products, the plants, one renderer per tile, and `Field(1, at)` — so I pull the body into a general `Farm(Vector3[] at, int columns)` that takes finished points. The existing `Farm(params float[] xs)` becomes a thin wrapper that builds the z = 0 points and passes `xs.Length` as the column count. A new `FarmGrid(int columns, int rows, float spacing)` builds points row by row, index `row * columns + column`, at `(column * spacing, 0, row * spacing)`, so row 0 lies on z = 0 just like the single row.

I considered a `params Vector3[]` overload named `Farm` and dropped it. `Farm()` with no arguments would then be ambiguous between two params forms. A non-params `Farm(Vector3[] at, int columns)` cannot match `Farm(0)`, `Farm(0, 2)` or an empty call, because it needs exactly two arguments and the first must be an array of vectors. Existing calls therefore still resolve to the float version. Computing the points before `Core()` changes nothing observable, since it is plain arithmetic. The renderers are still made in the same order with the same names, "Renderer0", "Renderer1" and so on.

For addressing, `Tile(int i, ...)` already writes a `Field.PlantData` in place on `tiles[i]`. I keep it as it is and add a separate `TileAt(int column, int row, ...)` that forwards to `Tile(row * farmColumns + column, ...)`. I avoid a second overload called `Tile`, so a call like `Tile(0, T.CORN, 4, 12, true)` can never compete with a (column, row) form. `farmColumns` is a new public field set by `Farm(Vector3[], int)`. This mapping depends on `tiles`, taken from `farm.plants.plants` in `OpenFarm`, keeping the order of the points given to `Field`. Existing tests already rely on that order for a row — with `Farm(0, 2)`, `tiles[1]` is the tile at x = 2 — so it probably holds for a grid too, though a grid test should confirm it once.

For driving, I give `DriveTo` an optional `z` that defaults to 0. The tool goes to (x, 0, z), or the tractor to (x, 0, z + 3). `DriveTo(0)` then gives exactly what it gives now: the tool at (0, 0, 0), or the tractor at (0, 0, 3). The static `World.DriveTo(tractor, position)` used elsewhere takes a vehicle and a vector, so an instance method taking floats cannot capture those calls.

I also add `DriveAlong(from, to, step, z)`. It calls `DriveTo` at each stop from `from` toward `to`, one frame per stop, and always finishes with a stop exactly at `to`. The direction comes from comparing the two ends, and the step is taken by absolute value so a caller cannot point it the wrong way. The loop condition `(x - to) * dir < 0` stops before passing `to`, and the explicit last call lands on `to` even when the span is not a whole number of steps.

For example, `DriveAlong(-2, 2, 1.5f)` stops at -2, -0.5 and 1, then at 2: four frames. Without it, a test would need those four `DriveTo` calls written out. When `from` equals `to`, the loop body never runs and there is a single frame at `to`. A zero step would loop forever, so a step that is zero after taking the absolute value skips the loop and drives straight to `to`.

The edge cases are narrow. `Farm()` with no xs gives zero columns, so `farmColumns` is 0. `TileAt` on such a farm would index `tiles[column]`, which is harmless, as there are no tiles to misaddress. `FarmGrid(3, 1, s)` is the same as a row `Farm(0, s, 2s)` with three columns. That equivalence is a cheap thing for a test to pin down, since both should produce identical `tiles` and identical results from `Tile` and `TileAt`. Accumulating floats in `DriveAlong` can leave intermediate stops slightly off the exact multiples. The closing `DriveTo(to, z)` keeps the final position exact, and that is the position tests assert on.

Some comments need updating to stay true. The class summary talks only of a row along x, so I extend it to mention the grid. `DriveTo`'s summary names (x, 0, 0), which becomes (x, 0, z). The old `Farm` summary, "one tile per x (z = 0)", stays on the float wrapper where it is still accurate, and the general version gets its own summary.

A test should build a 2×2 grid with a tool whose box is deeper than the spacing. It should set crops with `TileAt` on both rows, drive along row 0 only, and check that only the tiles the box reaches change. It should also check that `DriveTo` with a non-zero z on a hitched rig places the tractor at z + 3, the same offset the single-row case already uses.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Field 1 at the origin with its tiles in a row along x, and a tool (hitched to a tractor when
-/// asked) that drives over them.
+/// Field 1 at the origin with its tiles in a row along x, or in a grid of rows along z, and a tool
+/// (hitched to a tractor when asked) that drives over them.
 /// </summary>
 public partial class World
 {
@@ -11,23 +11,53 @@
 	public FieldTool rig;
 	public Vehicle rigTractor;
 	public FarmProduct corn, wheat, grass;
+	public int farmColumns;
 
 	/// <summary>
 	/// Core, the shared plant renderers and field 1 with one tile per x (z = 0), not yet woken.
 	/// </summary>
 	public Plants Farm(params float[] xs)
 	{
+		Vector3[] at = new Vector3[xs.Length];
+		for (int i = 0; i < xs.Length; i++)
+		{
+			at[i] = new Vector3(xs[i], 0, 0);
+		}
+		return Farm(at, xs.Length);
+	}
+
+	/// <summary>
+	/// Field 1 as a grid of columns along x by rows along z, spacing apart, row 0 at z = 0. The tile
+	/// at (column, row) is tiles[row * columns + column].
+	/// </summary>
+	public Plants FarmGrid(int columns, int rows, float spacing)
+	{
+		Vector3[] at = new Vector3[columns * rows];
+		for (int row = 0; row < rows; row++)
+		{
+			for (int column = 0; column < columns; column++)
+			{
+				at[row * columns + column] = new Vector3(column * spacing, 0, row * spacing);
+			}
+		}
+		return Farm(at, columns);
+	}
+
+	/// <summary>
+	/// Core, the shared plant renderers and field 1 with one tile per point, not yet woken.
+	/// </summary>
+	public Plants Farm(Vector3[] at, int columns)
+	{
 		Core();
 		corn = Product("Corn");
 		wheat = Product("Wheat");
 		grass = Product("Grass");
 		Plants plants = Plants(corn, wheat, Product("Rape"), grass);
-		Vector3[] at = new Vector3[xs.Length];
-		for (int i = 0; i < xs.Length; i++)
+		for (int i = 0; i < at.Length; i++)
 		{
-			at[i] = new Vector3(xs[i], 0, 0);
 			Make("Renderer" + i, plants.transform).AddComponent<MeshRenderer>();
 		}
+		farmColumns = columns;
 		farm = Field(1, at);
 		return plants;
 	}
@@ -72,19 +102,45 @@
 		return tiles[i];
 	}
 
+	/// <summary>
+	/// Tile(i, ...) for the tile at (column, row) of a grid laid out by FarmGrid.
+	/// </summary>
+	public Plant TileAt(int column, int row, Plant.PlantTypes type, int stage, int quantity = 1, bool fertilized = false)
+	{
+		return Tile(row * farmColumns + column, type, stage, quantity, fertilized);
+	}
+
 	public void RigOn()
 	{
 		rig.SendAction(FarmVehicleAction.FarmBuildingActions.ACTIVATE);
 	}
 
 	/// <summary>
-	/// Puts the tool's centre at (x, 0, 0), through its tractor when hitched, and runs a frame.
+	/// Puts the tool's centre at (x, 0, z), through its tractor when hitched, and runs a frame.
 	/// </summary>
-	public void DriveTo(float x)
+	public void DriveTo(float x, float z = 0)
 	{
-		if (rigTractor != null) rigTractor.transform.position = new Vector3(x, 0, 3);
-		else rig.transform.position = new Vector3(x, 0, 0);
+		if (rigTractor != null) rigTractor.transform.position = new Vector3(x, 0, z + 3);
+		else rig.transform.position = new Vector3(x, 0, z);
 		Host.Frame();
+	}
+
+	/// <summary>
+	/// Drives the tool along the row at z from x = from towards x = to in steps of step, a frame at
+	/// each stop, the last stop exactly at to.
+	/// </summary>
+	public void DriveAlong(float from, float to, float step, float z = 0)
+	{
+		float dir = to >= from ? 1 : -1;
+		step = Mathf.Abs(step);
+		if (step > 0)
+		{
+			for (float x = from; (x - to) * dir < 0; x += step * dir)
+			{
+				DriveTo(x, z);
+			}
+		}
+		DriveTo(to, z);
 	}
 
 	public static FarmBuildingUpgrade AIUpgrade(string name)
